The level's non-actor sprites always animate at full game time. Short of disabling grids one at a time, a scene cannot slow the scenery down, speed it up or hold it still. Let game code choose one animation speed for all of the level's non-actor sprites, from standing still through slow motion to faster than normal. Slow speeds must stay accurate over many frames, and actors must not be affected. A speed that makes no sense, such as a negative one, should be refused. Clearing or changing the level returns to normal speed, and code that never sets a speed sees no difference.

Update takes GameTimer.ElapsedMilliseconds as it comes and uses it as the time step for the sprites of every enabled grid. The only control over that step is tileGrid.Enabled, which is all or nothing and belongs to a single grid. A scene that wants its scenery in slow motion has nothing to turn, and one that wants it frozen has to visit each grid and later remember which ones were enabled before it started.

The component already computes the step once per update, ahead of the loop over the layers, so that is the natural place for a level-wide speed. I add an AnimationSpeed property, 1 by default, and scale the step there. Switching Enabled across all grids from outside would give a pause but no slow motion, and it would overwrite whatever state the level had chosen for each grid. Scaling GameTimer itself would reach far beyond this component and probably slow the actors too, which is not wanted: they are run by another component and should keep their own pace.

The catch is that the step is an int. If I only multiply and cast, the fraction is thrown away on every frame, and at low speeds the loss is large. So I keep the fraction in a field and add it to the next update's time. One remainder is enough for the whole level, because every sprite updated in a given pass receives the same step.

Take frames of 16 ms at a speed of 0.1. Today the sprites get 16 each time, whatever the scene wants. With scaling and the carried fraction, five frames give steps of 1, 2, 1, 2 and 2, which is 8 ms for 80 ms of game time, exactly a tenth. A bare cast would give 1 every time, so 5 ms in total, and the scenery would run at little more than half the requested speed. At the default speed with nothing carried, 16 times 1 plus 0 is 16, the same int as now. I do the arithmetic in double so that whole millisecond counts pass through unchanged.

A speed of 0 deserves its own treatment. The scaled step would be 0, and a sprite given 0 ms probably stays as it is, but I would rather not depend on that. The sprite loop is therefore skipped altogether, which gives a sprite the same treatment a disabled grid gives it. The tile grid sets sit outside that condition, so they still follow the camera while the scenery stands still. Very low speeds above 0 can still produce a step of 0 on some frames; the time is not lost, since it waits in the remainder.

The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. Running animations backwards is not something I can assume sprites support, and a NaN would stay in the remainder and spoil every later step. An absurdly large finite speed could still overflow the int, but I see no sensible use that comes near it, so I set no upper limit. Setting the speed leaves the remainder alone: it is always below one millisecond, and dropping it would lose time for a scene that ramps the speed a little on each frame.

The component is a singleton, so a speed left over from one level would otherwise carry into the next. Clear already puts Width and Height back to 0, and it now restores the speed to 1 and empties the remainder as well. LevelComponent uses both Clear and SetTileLayers, so a level script has to choose its speed once its layers are in place; the property's comment says so. Scripts that never touch the speed need no change.

A test should pin down that the default passes the elapsed time through untouched, that five 16 ms updates at 0.1 add up to 8 ms, that 0 leaves a non-actor sprite where it was, that Clear restores 1, and that a negative value or NaN throws and leaves the previous speed in force. It is also worth checking the mirror reflections by eye, since they are added as sprites here and would probably slow down along with the scenery.

@@ -46,6 +46,12 @@
         /// </summary>
         private readonly Dictionary<TileGrid, TileGridSet> _tileGridSets = new Dictionary<TileGrid, TileGridSet>();
         private BaseEffect _effect;
+        private float _animationSpeed = 1f;
+        /// <summary>
+        /// Fraction of a millisecond of animation time not yet given to the sprites, which only
+        /// take whole milliseconds.
+        /// </summary>
+        private double _animationRemainder;
 
         private TileLayerComponent()
         {
@@ -61,6 +67,25 @@
         /// Whether a level is shown.
         /// </summary>
         public bool HasLevel => _tileLayers.Count > 0;
+
+        /// <summary>
+        /// Speed of the sprites that are not actors: 1 is normal, 0 holds them still, 0.5 is half
+        /// speed. Actors are not affected. Clear and SetTileLayers restore 1, so a level sets its
+        /// speed after its layers are shown.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get => _animationSpeed;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The animation speed must be a finite number, 0 or more.");
+                }
+                // The remainder is kept, so changing the speed on every frame loses no time.
+                _animationSpeed = value;
+            }
+        }
 
         public override void Initialize()
         {
@@ -94,6 +119,9 @@
             _tileGridSets.Clear();
             Width = 0;
             Height = 0;
+            // A speed chosen for one level must not carry over to the next.
+            _animationSpeed = 1f;
+            _animationRemainder = 0d;
         }
 
         public TileLayer GetTileLayer(string name)
@@ -177,13 +205,19 @@
             {
                 return;
             }
-            int elapsedMilliseconds = GameTimer.ElapsedMilliseconds;
+            // The fraction cut off here is added to the next update, so slow speeds stay accurate
+            // over many frames.
+            double animationTime = GameTimer.ElapsedMilliseconds * (double)_animationSpeed + _animationRemainder;
+            int elapsedMilliseconds = (int)animationTime;
+            _animationRemainder = animationTime - elapsedMilliseconds;
+            bool animate = _animationSpeed > 0f;
             Camera camera = Camera.Get();
             foreach (TileLayer tileLayer in _tileLayers)
             {
                 foreach (TileGrid tileGrid in tileLayer.TileGrids)
                 {
-                    if (tileGrid.Enabled)
+                    // At speed 0 sprites are left alone, as in a disabled grid.
+                    if (animate && tileGrid.Enabled)
                     {
                         List<Sprite> sprites = tileGrid.SpriteList;
                         // Count is read on each pass, so sprites added during an update are also
